When a login or sign-out ends, it can disturb other callers. One that was cancelled but finishes late closes whatever overlay is showing and forgets the operation now pending, even if both belong to a newer call. A login that waited for one sign-out can also open over the next. And if the pane throws, callers that joined the operation wait forever.

An operation should clean up only after itself, and login and sign-out panes should never overlap. When the pane throws, the first caller should still get the exception, joined logins should be cancelled, and joined sign-outs should get false.

Login and Logout both end in a finally block that calls CloseOverlay unconditionally and then sets their completion source field to null if it holds anything. The test against null asks whether some operation is pending, not whether it is the one now ending. The local copy of the source, localSourceReference, already identifies the operation, but the cleanup never consults it.

Take login A, cancelled while its pane is still working, followed by login B. Cancel has cleared the field, and B has stored its own source there and shown its own pane. When A's pane finally returns null, the present finally block closes B's overlay and clears B's source, so a third Login call finds nothing to join and opens another pane. With the field compared to localSourceReference, A sees that the field holds B's source and leaves both alone. A's own source is already cancelled, so the later TrySetCanceled does nothing, and A's caller still receives null.

The second fault is in where the sources are settled. In both methods that happens after the finally block, so an exception from the pane skips it. If a second Login call has joined and the pane throws, the first caller gets the exception while the second awaits a task that nobody will ever complete. Settling inside finally, after the cleanup, covers both ways out. In Login, result is still null when the pane throws, so the existing branch cancels the joined callers. In Logout, result is still false, so they get false.

I considered passing the pane's exception to joined callers with TrySetException. That needs a separate catch, and when nobody has joined it leaves a faulted task whose exception is never observed. The outcomes I use are the ones joined callers already receive for an unsuccessful operation: a cancelled task for login, false for sign-out. A login waiting behind a sign-out that throws therefore goes on to show its pane, just as it does after a sign-out that returns false. The first caller keeps the original exception, because finally does not swallow it.

The ownership test has a consequence in Logout. When a sign-out cancels a pending login, it clears the login's field, so that login no longer closes its overlay when its pane ends. Logout therefore has to close it at the point of cancelling, before showing its own pane. Today the abandoned login closes the overlay whenever it gets round to ending, and by then the sign-out pane is probably the one on display. Cancel probably closes the overlay itself already, which is worth confirming, since the cancelled operation will not do it any more.

The two fields share one overlay, so comparing each with its own source is only enough if a login and a sign-out are never pending together. Login checks for a pending sign-out once, with an if. Should a caller of the finished sign-out start another before the waiting login resumes, that login passes the check and opens on top of it. A while loop makes it look again. The loop cannot spin on a finished sign-out, because the field is released before the source gets its result, and a cancelled sign-out makes the await throw.

Order inside the finally block matters too. The field is cleared before the overlay closes, and both happen before the source is settled. Joined callers may resume straight from that settling call, and one that immediately tries again should start a new operation instead of finding the old source.

Tests should pin down a few sequences with a controllable pane: login, cancel, second login, then the first pane returning, with the second overlay still open and its source still joinable; the same for sign-out; a sign-out started during a login, where the late login leaves the sign-out pane alone; and a throwing pane with one joined caller, expecting cancellation for login and false for sign-out while the first caller sees the exception. Ordinary runs, where nothing is cancelled and nothing throws, should give every caller the same results as today.

@@ -83,8 +83,9 @@
             Container.Instance.ThreadManager().UIThread.AssertIsCurrentThread();
 
             // A login waits for a pending sign-out to finish first. If that sign-out is cancelled,
-            // this await throws and no login pane is shown.
-            if (this.signoutCompletionSource != null)
+            // this await throws and no login pane is shown. The check is repeated because another
+            // sign-out may have started before this login resumes.
+            while (this.signoutCompletionSource != null)
             {
                 await this.signoutCompletionSource.Task;
             }
@@ -106,32 +107,33 @@
             // Copy the reference so that it is not cleared inside Cancel
             var localSourceReference = this.loginCompletionSource;
 
-            // The overlay is closed and the field cleared even when the pane throws or Cancel has
-            // already run.
             try
             {
                 result = await oAuthPane.Login(loginUri);
             }
             finally
             {
-                ContainerExtensions.Shell(Container.Instance).CloseOverlay();
-                if (this.loginCompletionSource != null)
+                // After Cancel or Logout the overlay and the field may belong to a later call, so
+                // they are released only while this login still owns them.
+                if (this.loginCompletionSource == localSourceReference)
                 {
                     this.loginCompletionSource = null;
-                }
-            }
-
-            // A null result means the login did not complete. The first caller receives null,
-            // while callers that joined it get a cancelled task.
-            if (result != null)
-            {
-                // TrySetResult is ignored if Cancel or Logout has already cancelled this source.
-                // The first caller still returns the result.
-                localSourceReference.TrySetResult(result);
-            }
-            else
-            {
-                localSourceReference.TrySetCanceled();
+                    ContainerExtensions.Shell(Container.Instance).CloseOverlay();
+                }
+
+                // A null result means the login did not complete or the pane threw. The first
+                // caller receives the null or the exception, while callers that joined it get a
+                // cancelled task.
+                if (result != null)
+                {
+                    // TrySetResult is ignored if Cancel or Logout has already cancelled this source.
+                    // The first caller still returns the result.
+                    localSourceReference.TrySetResult(result);
+                }
+                else
+                {
+                    localSourceReference.TrySetCanceled();
+                }
             }
 
             return result;
@@ -156,6 +158,9 @@
                 // get a cancelled task.
                 this.loginCompletionSource.TrySetCanceled();
                 this.loginCompletionSource = null;
+
+                // That login no longer owns the overlay, so its pane is closed here.
+                ContainerExtensions.Shell(Container.Instance).CloseOverlay();
             }
 
             if (this.signoutCompletionSource != null)
@@ -177,16 +182,19 @@
             }
             finally
             {
-                ContainerExtensions.Shell(Container.Instance).CloseOverlay();
-                if (this.signoutCompletionSource != null)
+                // As in Login, only the sign-out that still owns the overlay and the field
+                // releases them.
+                if (this.signoutCompletionSource == localSourceReference)
                 {
                     this.signoutCompletionSource = null;
-                }
-            }
-
-            // Unlike Login, a false result still completes the source with false rather than
-            // cancelling it, so waiting callers also get false.
-            localSourceReference.TrySetResult(result);
+                    ContainerExtensions.Shell(Container.Instance).CloseOverlay();
+                }
+
+                // Unlike Login, a false result still completes the source with false rather than
+                // cancelling it, so waiting callers also get false, even when the pane threw.
+                localSourceReference.TrySetResult(result);
+            }
+
             return result;
         }
 
